Blacklisting a player leaves the chat messages they already sent sitting in the channel lists, so the person just blocked stays readable. Their existing messages should disappear from every channel once they are on the blacklist, whether added singly or through a full list, and stay gone if they are later removed from it.

AddBlacklist wraps the player in a UIChatBlacklistData, stores it in _blacklist and _blacklistPool, and sorts by level. The loop that fills the blacklist from a whole list does the same for each distinct player_id. Neither touches the message lists, so blocking someone affects only the blacklist itself, and whatever that player has already said remains stored. Messages arriving later are probably checked against the blacklist on receipt, which makes the leftovers look even more inconsistent.

I want the removal to happen at the moment the blacklist grows, using _blacklistPool as the only test of who is blocked. Filtering each time messages are read would repeat the work on every read and would bring old messages back as soon as a player is unblocked. One private helper that walks every list in _messageListPool serves both entry points. In the bulk case I call it once, after the loop has filled the pool, rather than once per player.

Take a World list holding ids 101 and 103 from player 7 and id 102 from player 9. Today AddBlacklist for player 7 leaves all three in place; with the change only 102 remains. If player 7 is already blacklisted, the ContainsKey check skips the whole block, so no sweep runs, and none should be needed because the earlier addition already did it. A bulk list containing both players empties that World list in a single sweep.

RemoveAll keeps the survivors in their relative order, so nothing needs sorting again. Message ids are left alone, so a resent message should still count as seen. The lists are changed in place, and an open chat window probably has to refresh its grid before the removal shows, which is worth checking. A test should pin down both entry points, messages spread over more than one channel, other senders' messages surviving, and nothing returning after the player is taken off the blacklist.

@@ -269,6 +269,7 @@
                 _blacklistPool.Add(item.player_id, data);
             }
         }
+        RemoveBlacklistedMessages();
         _blacklist.Sort(delegate (IGridDataHolder x, IGridDataHolder y)
         {
             UIChatBlacklistData dataX = x as UIChatBlacklistData;
@@ -277,6 +278,22 @@
         });
     }
 
+    /// <summary>
+    /// Drops the messages already held from blacklisted senders, in every channel. Their ids stay in
+    /// _messageIdSet, so they are not added again later.
+    /// </summary>
+    private void RemoveBlacklistedMessages()
+    {
+        foreach (List<IGridDataHolder> messages in _messageListPool.Values)
+        {
+            messages.RemoveAll(delegate (IGridDataHolder x)
+            {
+                ChatMessageData message = x as ChatMessageData;
+                return _blacklistPool.ContainsKey(message.data.player_id);
+            });
+        }
+    }
+
     public void AddBlacklist(t_chat_player_info p)
     {
         if (!_blacklistPool.ContainsKey(p.player_id))
@@ -287,6 +304,7 @@
             };
             _blacklist.Add(data);
             _blacklistPool.Add(p.player_id, data);
+            RemoveBlacklistedMessages();
         }
         // Sorts even when the player was already listed.
         _blacklist.Sort(delegate (IGridDataHolder x, IGridDataHolder y)
